The Oil Baron should kill one role for every four units of fuel used, but when the fuel pays for more kills than there are living roles, the surplus vanishes. With no living roles at all, the same fuel is kept. Make him pay only for the kills he makes and carry the rest forward. Players also cannot see how much fuel he has banked: the truth text names only his victims. It should also show the banked fuel against the price of a kill whenever there is any. Existing saves must keep loading.

The Baron's counter grows by `_fuel_used` on each event, and once it reaches `fuel_per_kill`, which is 4, it is turned into kills. The number of kills is the smaller of `fuel_since_last_kill / fuel_per_kill` and `_targets.Count`. Afterwards the counter is reduced with `%= fuel_per_kill`. That last step is where things go wrong: the modulo assumes that every full four units bought a kill, while the line computing `_max_kills` explicitly allows for fewer.

Take 9 units on the counter and one living role. The division gives 2, the cap makes it 1, one role dies, and 9 % 4 leaves 1. Four units went on the kill and another four disappeared without buying anything. Now take the same 9 units with nobody alive: the early return on an empty target list leaves the counter at 9. So one living role costs the Baron more fuel than none, which cannot be the intended rule when the comment beside that return says that all the fuel carries over.

The rule I want is that each kill costs `fuel_per_kill` and nothing else touches the balance. The most direct form is to subtract four for each victim at the point where the victim is killed. With 9 units and two or more living roles this gives 9 - 4 - 4 = 1, exactly what the modulo gives today. With one living role it gives 9 - 4 = 5, and the five units wait for the next event. The ordinary case is therefore unchanged, and only the capped case differs.

I could instead subtract `_max_kills * fuel_per_kill` in one go. That is nearly the same, but it charges for the number of kills requested rather than the number handed back by `weightedChooseMany`. Some roles can carry a weight of zero, and I would have to check whether the chooser can then return fewer entries than asked. Charging inside the callback makes the question irrelevant, because the fuel goes down once for each role that is actually passed to `killAddress`. I put the subtraction ahead of the kill so that anything the kill sets off already meets a balance with that kill paid for.

Paying for kills is a step of its own, so I move it into a private `spendFuelOnKills` that takes the weighted target list. The handler then reads as a sequence: count the fuel, stop if it is too little, gather the targets, stop if there are none, spend, and go on to the base handler. Both early returns keep their present behaviour, including the fact that they skip the base handler. I also leave the choice itself alone: the same single call with the same arguments, so the way victims are drawn for a given random state does not shift.

The name `fuel_since_last_kill` stops being accurate under this rule. After a capped batch the counter holds fuel that arrived before the last kill, so I rename it to `unspent_fuel` and rewrite its summary, which currently promises that only a remainder below `fuel_per_kill` survives. The field is private, so the rename stays inside the class. The header comment makes a similar claim about keeping the remainder and has to be corrected as well.

The second half is visibility. `getTruthString` prints the killed roles when there are any and then the base text, and the counter never appears, although it decides when the next death comes. Once fuel can stay banked above the price of a kill, hiding it makes the next event harder to explain. I add a line between the two parts with the balance, a slash, the price and the fuel keyword. At 3 units it begins with 3/4, and in the capped example it begins with 5/4, which correctly says that a kill is already paid for.

I build that line from numbers and `TextHelper.toString(Keywords.FUEL)` rather than from an English sentence. The victims line goes through `killedManyLocalised`, so this text is evidently meant to be translated, and a hard-coded phrase would stick out in other languages. When the counter is 0 the line is omitted, so a Baron with an empty counter has the same truth text as today. The hover highlighting keeps depending on `killed` alone, since banked fuel points at no particular role.

Saved data needs no new shape. `getUniqueSaveData` still writes the count, a '#', and the killed list, and the loading constructor still parses the first part as an integer. A count of four or more is not new to that format either, because the no-targets return can already leave one behind. Units lost before an old save was written stay lost, as nothing records them. The game builds this role through both constructors, and their signatures do not move.

The carried fuel matters in play only if a living role is there at a later event. After a capped batch that probably means one has come back or joined, and a dead Baron keeps counting only under the HAUNTED quirk. If it happens, 5 banked units plus 3 more make 8 and pay for two kills, where today 1 plus 3 pays for one. Tests should pin 9 units against two living roles leaving 1, against one leaving 5, and against none leaving 9. They should also pin a save and load round trip with 5 units, and the truth text at 0, 3 and 5 units.

@@ -1,9 +1,10 @@
 /*
  * Defines a lying Docks role that turns fuel use into kills. Each fuel-used event adds to a
  * running counter. For every full fuel_per_kill units it kills one living role, chosen by weights
- * that favour innocents and meddlers over underlings and traitors, and then keeps the remainder.
- * The counter and the killed addresses feed the truth text and hover highlighting and are saved as
- * the fuel count and the killed list joined by '#'.
+ * that favour innocents and meddlers over underlings and traitors, and pays fuel_per_kill units for
+ * each kill; fuel that finds no victim stays on the counter. The truth text names the killed roles
+ * and shows the fuel on the counter, and the killed addresses also drive the hover highlighting.
+ * Both are saved as the fuel count and the killed list joined by '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,22 @@
 public class OilBaron : DocksRoleData {
 	private const int fuel_per_kill = 4;
 	/// <summary>
-	/// Fuel counted since the last batch of kills; after killing, only the remainder below
-	/// fuel_per_kill is kept.
+	/// Fuel that has been used but has not paid for a kill yet. Each kill takes fuel_per_kill from
+	/// it, so it only stays at fuel_per_kill or above when there were too few living roles to spend
+	/// it on.
 	/// </summary>
-	private int fuel_since_last_kill;
+	private int unspent_fuel;
 	private List<int> killed = new List<int>();
 
 	public OilBaron(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public OilBaron(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
 		try {
 			string[] _data = _save.unique_data.Split('#');
-			fuel_since_last_kill = int.Parse(_data[0]);
+			unspent_fuel = int.Parse(_data[0]);
 			killed = StaticHelper.fromStringCommaSeperate(_data[1]);
 		} catch (Exception e) {
 			Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {e}");
-			fuel_since_last_kill = 0;
+			unspent_fuel = 0;
 			killed = new List<int>();
 		}
 	}
@@ -47,24 +49,33 @@
 		// With the HAUNTED quirk it keeps counting and killing after death or arrest; without that
 		// quirk, death or arrest stops it.
 		if (!case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED) && (dead || arrested)) return _board;
-		fuel_since_last_kill += _fuel_used;
-		Debug.Log(fuel_since_last_kill);
+		unspent_fuel += _fuel_used;
+		Debug.Log(unspent_fuel);
 		// Below one kill's worth, the fuel is kept and the base handler is skipped.
-		if (fuel_since_last_kill < fuel_per_kill) return _board;
+		if (unspent_fuel < fuel_per_kill) return _board;
 		List<(RoleData, int)> _targets = CaseHelper.getRolesInPlay(_board).Values
 			.Where(_r => !_r.getIsDead())
 			.Select(_r => (_r, getKillOddFromClassification(CaseHelper.getClassificationFromRoleType(_r.role)))).ToList();
 		// With no living roles the counter is not reduced, so all the fuel carries over.
 		if (_targets.Count == 0) return _board;
-		// For example, 9 fuel gives 9 / 4 = 2 kills, capped by the number of living roles.
-		int _max_kills = Mathf.Min(fuel_since_last_kill / fuel_per_kill, _targets.Count);
+		spendFuelOnKills(_targets);
+		return base.onFuelUsedAction(_board, _payload, _fuel_used);
+	}
+
+	/// <summary>
+	/// Kills as many of the given weighted roles as the unspent fuel pays for and charges
+	/// fuel_per_kill for each of them. With fewer roles than paid kills, the surplus fuel stays
+	/// unspent for a later event.
+	/// </summary>
+	private void spendFuelOnKills(List<(RoleData, int)> _targets) {
+		// For example, 9 fuel pays for 9 / 4 = 2 kills, capped by the number of living roles.
+		int _max_kills = Mathf.Min(unspent_fuel / fuel_per_kill, _targets.Count);
 		_targets.weightedChooseMany(_max_kills, random, true).value.ForEach(_t => {
+			// Charged per victim, so 9 fuel leaves 1 unit after two kills and 5 after only one.
+			unspent_fuel -= fuel_per_kill;
 			case_ref.killAddress(_t.getAddress(), this);
 			killed.Add(_t.getAddress());
 		});
-		// Keeps the leftover, so 9 fuel leaves 1 unit for the next event.
-		fuel_since_last_kill %= fuel_per_kill;
-		return base.onFuelUsedAction(_board, _payload, _fuel_used);
 	}
 
 	/// <summary>
@@ -85,8 +96,16 @@
 		}
 	}
 
-	public override string getTruthString() => (killed.Count == 0 ? "" : TextHelper.killedManyLocalised(killed) + "\n") + base.getTruthString();
+	/// <summary>
+	/// The killed roles, then the unspent fuel against the price of a kill (such as 3/4), then the
+	/// base text. Either of the first two lines is left out when it has nothing to show.
+	/// </summary>
+	public override string getTruthString() {
+		string _killed_text = killed.Count == 0 ? "" : TextHelper.killedManyLocalised(killed) + "\n";
+		string _fuel_text = unspent_fuel == 0 ? "" : $"{unspent_fuel}/{fuel_per_kill} {TextHelper.toString(Keywords.FUEL)}\n";
+		return _killed_text + _fuel_text + base.getTruthString();
+	}
 	public override bool has_truth_hover_focus => killed.Count > 0;
 	public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) => _occupent.is_a && killed.Contains(_occupent.maybe_a.value.getAddress());
-	public override string getUniqueSaveData() => $"{fuel_since_last_kill}#{StaticHelper.toStringCommaSeperated(killed)}";
+	public override string getUniqueSaveData() => $"{unspent_fuel}#{StaticHelper.toStringCommaSeperated(killed)}";
 }
